The input pin history answers a query only with a record that is at most one second older than the image stamp, and it keeps at most 1000 records. Both limits are fixed, so an installation whose pins are reported rarely, or in dense bursts, gets no pin states even when a usable record arrived. Let whoever creates the history holder choose both limits, including no age limit at all. Limits that can never work should be refused at creation. Creating the holder with only a log client must behave exactly as today.

The holder has two limits, and both are private members of the class. `MaxTimeDifference` is one second, and `MaxQueueSize` is 1000. The first decides whether a record is recent enough to answer a query, and the second decides when old records are thrown away. Nobody who creates the holder can influence either, because the only constructor takes a log client and nothing else.

Whether one second is right depends on how the pins are reported. If the board sends states at a steady, short interval, a record older than a second suggests that something is wrong, and returning null is sensible. If states are only sent when a pin changes, a record from a minute ago may still be the current state, and returning null discards good information. I do not know which style every board setup uses, and that has to be checked per installation, so the choice belongs to the code that builds the holder.

A concrete case shows the gap. Take one record at 10.0 s and an image stamp at 12.5 s. The time difference is 2.5 s, the test `minTimeDifference > MaxTimeDifference` is true, and the caller gets null. With a limit of 5 s chosen at construction, the same test compares 2.5 s with 5 s, is false, and the lookup carries on to the recorded states. With the default limit of one second the result is still null.

The two limits have to be configurable together, because they constrain each other. `RememberPinStates` dequeues while the count is at or above the maximum, so the 1001st record pushes out the first one. If records arrive every 2 ms, 1000 of them span 1.998 s from oldest to newest. Allowing a 5 s difference would then promise more than the history can deliver, since covering 5 s at that rate takes 2501 records. I want the class comment to say that both limits apply, so that nobody raises one and wonders why the other still bites.

I prefer constructor parameters to settable properties. The limits describe how the holder is meant to work for its whole life, and the queue is guarded by a lock, which suggests that recording and querying happen on different threads. Readonly fields need no further thought about a limit changing between two calls. A property setter for the size would also raise the question of whether to trim the queue at once or at the next record.

I also considered passing the allowed age with each query. That would spread the decision over every place that asks for states, and it would do nothing for the history size. The age limit follows from how the pins are reported, which does not vary from one image to the next, so a per-query value is the wrong level.

The existing one-argument constructor stays and forwards to the new one with the default values. `PlateReader` creates the holder with just `Log.LogClient`, and that call must keep compiling and keep its one-second and 1000-record limits. A separate constructor is safer here than optional parameters on the old one, because the old signature survives for assemblies that are already compiled against it.

The defaults become public as `DefaultMaxTimeDifference` and `DefaultMaxQueueSize`. Someone who only wants to change the allowed age can then pass the default size by name instead of repeating 1000. The old private names can go, since nothing outside the class can refer to them, and the limits in force move into `m_maxTimeDifference` and `m_maxQueueSize`, which matches the field naming used here.

For pins that are reported only on change, the right setting is no age limit. `TimeSpan.MaxValue` already expresses this without a special branch, because no `TimeSpan` is greater than it and the "too big" test can therefore never be true. I still want a name for it, `UnlimitedTimeDifference`, so that the intent is readable where the holder is created. A sentinel such as a negative value would need its own handling in the lookup and would weaken the argument check.

Some values cannot work and should fail at creation. With a maximum of zero records, the condition `Count >= 0` is true even for an empty queue, so `Dequeue` would throw an `InvalidOperationException` on the first recorded state, far from the mistake. A negative age limit would fail silently, since every difference at or above zero exceeds it and every query would return null. Both get an `ArgumentOutOfRangeException` that names the parameter.

Zero as an age limit is different, and I allow it. The comparison is a strict "greater than", so a difference of exactly zero passes and anything larger is refused. That means only a record with the same time as the stamp is accepted, which is strict but meaningful. The same strictness means that a record exactly at the limit is still used, as it is with the fixed second now.

The queue is currently allocated at its full maximum up front. Keeping that rule for a caller's number would reserve memory for records that may never come, and a huge value could fail at construction just because of the allocation. I cap the initial capacity at the default size: 200 requested records reserve 200, 1000 reserve 1000 as today, and 50000 start at 1000 and let the queue grow. The capacity has no effect on which records are kept, because the `while` loop alone enforces the maximum.

The documentation has to follow. The query's summary says that null is returned when there is no corresponding record, without saying what disqualifies one, and with an adjustable limit that becomes worth stating. The parameter descriptions on the new constructor should cover the zero and unlimited cases, because neither is obvious from a `TimeSpan` in a signature.

Tests should first pin down the one-argument constructor: a difference of exactly one second gives states, and one tick more gives null. With a limit of 5 s, the 2.5 s case gives states, and with the unlimited setting a record that is hours old does too. With a maximum of two records, recording at 1 s, 2 s and 3 s should leave only the last two, so with an unlimited age a stamp at 2.5 s still finds the record from 2 s. Finally, a negative age and a size of zero should each throw at construction, while a zero age and a size of one should be accepted.

@@ -13,22 +13,43 @@
     /// (because this is when they arrive in the driver). When image metadata is created depends on
     /// input pin states which can have occurred before... or said differently... image metadata
     /// can be received BEFORE new input pins arrive.
+    /// <para>
+    /// How old a record may be to answer a query and how many records are kept can both be chosen
+    /// at construction. The two limits apply together: a record is only of use while it is recent
+    /// enough for the queried stamp and has not yet been pushed out by newer records. Allowing a
+    /// larger time difference can therefore require a larger history as well.
+    /// </para>
     /// </summary>
     public class InputPinStateHistoryHolder : IInputPinStateHistoryHolder
     {
         /// <summary>
-        /// Maximal time difference allowed when querying for the input pin states
-        /// </summary>
-        private static readonly TimeSpan MaxTimeDifference = TimeSpan.FromSeconds( 1 );
-        /// <summary>
-        /// Maximum number of elements to store
-        /// </summary>
-        private const int MaxQueueSize = 1000;
+        /// Maximal time difference allowed when querying for the input pin states, unless another
+        /// one is given at construction
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxTimeDifference = TimeSpan.FromSeconds( 1 );
+        /// <summary>
+        /// Time difference to give at construction when a record may be used no matter how old it
+        /// is, for example when input pin states are only reported when they change
+        /// </summary>
+        public static readonly TimeSpan UnlimitedTimeDifference = TimeSpan.MaxValue;
+        /// <summary>
+        /// Maximum number of elements to store, unless another one is given at construction
+        /// </summary>
+        public const int DefaultMaxQueueSize = 1000;
 
         /// <summary>
         /// The queue containing all history elements
         /// </summary>
-        private readonly Queue<HistoryElement> m_historyElements = new Queue<HistoryElement>( MaxQueueSize );
+        private readonly Queue<HistoryElement> m_historyElements;
+
+        /// <summary>
+        /// Maximal time difference allowed when querying this instance for the input pin states
+        /// </summary>
+        private readonly TimeSpan m_maxTimeDifference;
+        /// <summary>
+        /// Maximum number of elements to store in this instance
+        /// </summary>
+        private readonly int m_maxQueueSize;
 
         private readonly ILogClient m_logClient;
         private string[] m_inputPinNames;
@@ -48,15 +69,53 @@
             public bool[] States { get; }
         }
 
+        /// <summary>
+        /// Creates a history holder which uses <see cref="DefaultMaxTimeDifference"/> and
+        /// <see cref="DefaultMaxQueueSize"/> as its limits.
+        /// </summary>
+        /// <param name="logClient">Log client which receives the warnings</param>
         public InputPinStateHistoryHolder( ILogClient logClient )
-        {
+            : this( logClient, DefaultMaxTimeDifference, DefaultMaxQueueSize )
+        {
+        }
+
+        /// <summary>
+        /// Creates a history holder with specific limits.
+        /// </summary>
+        /// <param name="logClient">Log client which receives the warnings</param>
+        /// <param name="maxTimeDifference">
+        /// Maximal time difference allowed between a queried stamp and the record used to answer
+        /// it. Zero only accepts a record with the very same time, while
+        /// <see cref="UnlimitedTimeDifference"/> accepts a record of any age.
+        /// </param>
+        /// <param name="maxQueueSize">
+        /// Maximum number of records to store, at least one. The oldest records are dropped first.
+        /// </param>
+        public InputPinStateHistoryHolder( ILogClient logClient, TimeSpan maxTimeDifference, int maxQueueSize )
+        {
+            if ( maxTimeDifference < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxTimeDifference ), maxTimeDifference, "The maximal time difference cannot be negative." );
+            }
+
+            if ( maxQueueSize < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxQueueSize ), maxQueueSize, "The history must be able to store at least one record." );
+            }
+
             m_logClient = logClient;
+            m_maxTimeDifference = maxTimeDifference;
+            m_maxQueueSize = maxQueueSize;
+
+            // A large history grows on demand instead of reserving all of its memory up front
+            m_historyElements = new Queue<HistoryElement>( Math.Min( maxQueueSize, DefaultMaxQueueSize ) );
         }
 
         /// <summary>
         /// Returns a dictionary of input pin states for a given <see cref="ImageStamp"/>. 
         /// If the history holder has no record with a corresponding input pin states dictionary,
-        /// then null is returned.
+        /// then null is returned. This is also the case when the closest previous record is older
+        /// than the stamp by more than the maximal time difference chosen at construction.
         /// </summary>
         /// <param name="stamp">Timestamp to use to figure out the state of the input pins</param>
         /// <returns>Dictionary of input pin states</returns>
@@ -97,7 +156,8 @@
             }
 
             // If the time difference is too big, there's no data to use.
-            if ( minTimeDifference > MaxTimeDifference )
+            // This is never the case with UnlimitedTimeDifference.
+            if ( minTimeDifference > m_maxTimeDifference )
             {
                 return null;
             }
@@ -124,7 +184,8 @@
         {
             lock ( m_historyElements )
             {
-                while ( m_historyElements.Count >= MaxQueueSize )
+                // Drop the oldest records to make room for the new one
+                while ( m_historyElements.Count >= m_maxQueueSize )
                 {
                     m_historyElements.Dequeue();
                 }
